The 240 diameter headrig exercise has only one cutting plan, and it takes a single 15 flacheux board from each face after the dosse. A trainer who wants the trainee to recover more from the sides of the same log, with two 15 flacheux boards per face, cannot ask for that at registration. Please make that variant available as a choice when the 240 plan is registered. The turns, the 150 values and the final avive evacuation should match the existing plan. Registering without making a choice must still give today's plan, step for step.

Today `Register` takes only the consigns manager and always adds a `WFd240_01`. The plan's `buildSteps` enqueues, for each of the four faces, a no-reference dosse cut followed by one `WFHeadrigConsignStepCut` of 15 in `CC_FLACHEUX`, then a rotation, or the evacuation after the last face. The number of flacheux boards is therefore fixed by four separate, identical lines, and nothing a caller can pass changes it.

The variant makes sense for the dimensions in the plan. If the 150 given to the evacuation is the finished avive size, in the same unit as the diameter, a 240 log has 45 to lose on each side, ignoring the saw kerf. One board of 15 leaves about 30 in the dosse; two leave about 15. So a second board fits without touching the finished size, which is why I keep 150 in both the quarter turn and the evacuation.

I considered copying the whole queue into a second plan class. That is the simplest reading of the `_01` suffix, but the two sequences differ only in how many flacheux cuts follow each dosse, and a copy would leave the turns, the 150 values and the order of faces to be kept in step by hand. Instead, `buildSteps` keeps the single sequence and calls a small helper, `enqueueFlacheux`, at the four points where the cut is enqueued now. The helper loops over `getFlacheuxCount()`, which is 1 in `WFd240_01` and is overridden to 2 in a derived `WFd240_02`.

The other obvious route is a count passed to the plan's constructor and stored in a field. I avoid it for two reasons. If the base consign builds its steps from its own constructor, which I would have to check, the field would still be zero at that moment and the plan would silently lose its flacheux cuts. An overridden method returning a constant gives the right answer whenever it is called. A free number would also allow counts such as 5, which asks for 75 of flacheux on a side with about 45 available; two named plans need no range check.

For the choice itself, `Register` gets an optional boolean, `pDoubleFlacheux`, that defaults to false. The manager calls `WFd240.Register(this)`, and that call still compiles and still adds a `WFd240_01`. I register one plan or the other, never both, because adding a second plan of the same diameter by default would change what the manager holds, and how it picks between plans sharing a diameter is something I would not want to rely on.

Take the default call first. Under the present lines the first face gives dosse, flacheux 15, rotate 180, and the whole queue holds 12 steps ending with the avive evacuation at 150. Under the new lines `getFlacheuxCount()` returns 1, the loop runs once per face, and the queue is the same 12 steps with the same arguments in the same order.

Now take `Register(manager, true)`, which has no equivalent today. The first face becomes dosse, flacheux 15, flacheux 15, rotate 180, and the other three faces gain one cut in the same way. That gives 16 steps, with 8 flacheux cuts instead of 4. The third face still follows the quarter turn carrying 150, the fourth still starts with `WFHeadrigConsignStepLastNoRefCut`, and the last step is still the evacuation at 150. Each pass of the loop creates its own step object, so the two cuts on a face never share state.

One thing needs a check in the running exercise: the dosse cut takes no thickness argument, so the trainee probably positions it freely, and the variant relies on the dosse being taken thinner to leave room for the second board. If some guidance or scoring elsewhere assumes a fixed number of steps per plan, it would need to cope with 16; I expect it to consume the queue in order, but that should be confirmed.

A test should pin the default sequence in full, with types, arguments and order, since that is the behaviour that must not move. For the variant it should check 16 steps, two consecutive 15 flacheux cuts after every dosse, and the unchanged turns and evacuation. It should also check that each `Register` call adds exactly one plan, and that both plans report `WFDiameter._240`. The header comment speaks of a single plan with one flacheux cut per face, so it has to be reworded to describe both.

@@ -1,9 +1,9 @@
 /*
- * Holds the single 240 diameter cutting plan: Register hands it to a consigns manager, an abstract
- * base fixes its diameter at WFDiameter._240, and buildSteps supplies the ordered steps. The plan
- * works four faces, each with a no-reference dosse cut and one 15 flacheux cut. The faces are
- * separated by half, quarter and half turns, and the plan ends with an avive evacuation in place
- * of a fourth rotation.
+ * Holds the 240 diameter cutting plans: Register hands one of them to a consigns manager, an
+ * abstract base fixes their diameter at WFDiameter._240, and buildSteps supplies the ordered
+ * steps. A plan works four faces, each with a no-reference dosse cut and then its 15 flacheux
+ * cuts: one per face in WFd240_01, two per face in WFd240_02. The faces are separated by half,
+ * quarter and half turns, and a plan ends with an avive evacuation in place of a fourth rotation.
  */
 using static Factory.Application.WFBillonParameters;
 using System.Collections.Generic;
@@ -13,11 +13,19 @@
     public class WFd240
     {
         /// <summary>
-        /// Adds a new plan instance on every call.
+        /// Adds one new plan instance on every call: the plan with two flacheux cuts per face when
+        /// pDoubleFlacheux is set, otherwise the plan with one.
         /// </summary>
-        static public void Register(WFHeadrigConsignsManager pConsignStack)
+        static public void Register(WFHeadrigConsignsManager pConsignStack, bool pDoubleFlacheux = false)
         {
-            pConsignStack.add(new WFd240_01());
+            if (pDoubleFlacheux)
+            {
+                pConsignStack.add(new WFd240_02());
+            }
+            else
+            {
+                pConsignStack.add(new WFd240_01());
+            }
 
         } // Register //
 
@@ -48,28 +56,61 @@
                 Queue<WFHeadrigConsignStep> _steps = new Queue<WFHeadrigConsignStep>();
 
                 _steps.Enqueue(new WFHeadrigConsignStepNoRefCut(WFCutContext.CC_DOSSE));
-                _steps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
+                enqueueFlacheux(_steps);
                 _steps.Enqueue(new WFHeadrigConsignStepRotate(180.0f));
 
                 _steps.Enqueue(new WFHeadrigConsignStepNoRefCut(WFCutContext.CC_DOSSE, 180.0f));
-                _steps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
+                enqueueFlacheux(_steps);
                 // Quarter turn with 150 as the base's first argument; the evacuation below reuses
                 // 150.
                 _steps.Enqueue(new WFHeadrigConsignStepRotate(90.0f, 150.0f));
 
                 _steps.Enqueue(new WFHeadrigConsignStepNoRefCut(WFCutContext.CC_DOSSE, 90.0f));
-                _steps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
+                enqueueFlacheux(_steps);
                 _steps.Enqueue(new WFHeadrigConsignStepRotate(180.0f));
 
                 _steps.Enqueue(new WFHeadrigConsignStepLastNoRefCut(WFCutContext.CC_DOSSE, 180.0f));
-                _steps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
+                enqueueFlacheux(_steps);
                 _steps.Enqueue(new WFHeadrigConsignStepEvacuate(WFCutContext.CC_AVIVE, 150.0f));
 
                 return _steps;
 
             } // buildSteps //
 
+            /// <summary>
+            /// Number of flacheux cuts that follow the dosse cut on each face.
+            /// </summary>
+            virtual protected int getFlacheuxCount()
+            {
+                return 1;
+
+            } // getFlacheuxCount //
+
+            private void enqueueFlacheux(Queue<WFHeadrigConsignStep> pSteps)
+            {
+                for (int i = 0; i < getFlacheuxCount(); i++)
+                {
+                    pSteps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
+                }
+
+            } // enqueueFlacheux //
+
         } // WFd240_01 //
+
+        //#########################################################################
+
+        /// <summary>
+        /// Same plan as WFd240_01, with a second flacheux cut on each face.
+        /// </summary>
+        public class WFd240_02 : WFd240_01
+        {
+            override protected int getFlacheuxCount()
+            {
+                return 2;
+
+            } // getFlacheuxCount //
+
+        } // WFd240_02 //
 
 
     } // WFd240 //
